Callers that want to know whether one product is installed on the remote system must query the raw installed-packages dictionary themselves. An indexer lookup throws for unknown products, and the dictionary itself may be null. The class should offer a safe way to fetch one installed package by product tag, or just ask whether it is installed, that never throws.

This class holds what is known about a remote system. The installed software sits in `InstalledPackages`, a read-only dictionary keyed by product tag. The public constructor stores its arguments as given, with no null checks, so `InstalledPackages` can be null. `Empty` gives an empty dictionary with `QueryStatus` set to `NotExecuted`. A consumer that gets this object, most likely through `ResolveResourceToData<RemoteSystemInformation>` in the resource change service, has to write its own lookup whenever it cares about one product. Every such lookup must handle the same three cases: the tag is missing, the dictionary is null, and the caller passed no tag at all.

The lookup belongs on the type that owns the dictionary. I plan two public methods. `GetInstalledPackage(string productTag)` returns the matching `Package`, or null. `IsPackageInstalled(string productTag)` is a boolean check built on it. I considered changing the property to return an empty dictionary instead of null. That would change what existing callers read from `InstalledPackages` today, and the constructor comment explicitly promises no null checks. So I leave the property alone and handle null only inside the new lookup. I also do not tie the answer to `QueryStatus`. Whether an unexecuted query means "not installed" or "unknown" is the caller's decision, and the status stays available next to the result.

Edge cases. A null or empty tag returns null rather than reaching `TryGetValue`, which would throw `ArgumentNullException` for a null key on the usual dictionary. A null `InstalledPackages` returns null. A tag whose entry exists but whose value is null also returns null, so `IsPackageInstalled` reports false for it. The summary does not state this. Tag matching uses whatever comparer the supplied dictionary was built with. I do not add case folding, because I cannot know how product tags are compared elsewhere. I also add a pointer to the new lookup in the `InstalledPackages` summary so readers find it.

Examples. Today, `Empty.InstalledPackages["ni-foo"]` throws `KeyNotFoundException`. With the change, `Empty.GetInstalledPackage("ni-foo")` returns null and `Empty.IsPackageInstalled("ni-foo")` returns false. For an instance built with a null `installedPackages`, the same lookup now returns null instead of throwing `NullReferenceException`. For an instance whose dictionary maps "ni-foo" to a package P, `GetInstalledPackage("ni-foo")` returns P and `IsPackageInstalled("ni-foo")` returns true.

Tests should pin down these cases:
- a hit returns the exact stored instance;
- a miss returns null and false;
- null and empty tags return null without throwing;
- `Empty` returns nothing;
- an instance with a null dictionary does not throw.

Nothing else changes. The properties, both constructors and `Empty` behave exactly as before.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Dictionary where key is product tag and value is <see cref="Package"/>.
+        /// Use <see cref="GetInstalledPackage"/> to look up a single product tag safely.
         /// </summary>
         public IReadOnlyDictionary<string, Package> InstalledPackages { get; }
 
@@ -59,6 +60,31 @@
         public InstalledSoftwareQueryStatus QueryStatus { get; }
 
         /// <summary>
+        /// Returns the installed <see cref="Package"/> for the given product tag, or null when the tag is
+        /// null or empty, no installed packages are known, or the product is not installed.
+        /// </summary>
+        /// <param name="productTag">Product tag to look up.</param>
+        public Package GetInstalledPackage(string productTag)
+        {
+            if (string.IsNullOrEmpty(productTag) || InstalledPackages == null)
+            {
+                return null;
+            }
+
+            Package package;
+            return InstalledPackages.TryGetValue(productTag, out package) ? package : null;
+        }
+
+        /// <summary>
+        /// Indicates whether a package with the given product tag is installed on the remote system.
+        /// </summary>
+        /// <param name="productTag">Product tag to look up.</param>
+        public bool IsPackageInstalled(string productTag)
+        {
+            return GetInstalledPackage(productTag) != null;
+        }
+
+        /// <summary>
         /// <see cref="RemoteSystemInformation"/> that represents an empty value.
         /// </summary>
         public static readonly RemoteSystemInformation Empty = new RemoteSystemInformation();
